When a Notes mail is converted, the formatting of each text run is read from its DXL font style. Only bold, italic, underline and a few fixed combinations of them are recognised. A run styled with strikethrough, superscript or subscript, or with any combination the code does not list, loses all of its formatting. That includes its font face and colour, so struck-through or raised text arrives as plain body text.

Every style value should keep at least the run's font face and colour. Strikethrough, superscript and subscript should appear in the HTML body, alone or combined with the other styles. The output for the styles that work today must stay exactly as it is.

For each run element, the run conversion in GetMapiMessage takes the first child as the font node and removes it from the run. It collects a face attribute from the font's name and a color attribute from its color, mapping "system" to black. It then switches on the exact value of the style attribute. There are seven cases: bold, italic, underline, "bold underline", "bold italic", "italic underline" and "bold italic underline". A value matching none of them falls through the switch without an assignment. The run keeps its original inner XML minus the removed font node. The existing comment already says this: an unlisted style leaves the run with no font wrapper at all, even when a face or color was collected.

So the gap is concrete. DXL writes styles such as "strikethrough", "superscript", "subscript" and mixes like "bold strikethrough" into the same attribute. For every one of them the converted mail shows neither the style nor the font face nor the colour, which are known at that point. Take a run whose font has name="Arial", color="system" and style="strikethrough", with the text "old price". Today the run ends up containing only "old price". With the change it becomes <font face="Arial" color="#000000"><s>old price</s></font>.

The obvious move suggested by the code is to keep adding case labels. That does not scale. Three new words combined with the three existing ones give dozens of permutations, and each label repeats the same string concatenation. A switch on the whole string also cannot cope with words it does not know, such as shadow or emboss. Those would still drop the font wrapper.

The other obvious move is to replace the switch with a word-by-word builder. That has a cost for compatibility. The existing cases do not follow one nesting order. "italic underline" produces <u><i>…</i></u>, while "bold italic underline" produces <b><i><u>…</u></i></b>, so italic sits outside underline in one and inside it in the other. A single fixed order would change the markup of "italic underline" runs, and the task says the output for working styles must stay as it is.

So I keep every listed case untouched and add a default branch to the switch. It hands the raw style value, the collected fontformat and the run's current inner XML to a new private static helper, WrapRunStyle, placed after GetMapiMessage in the same partial class. The helper splits the style on spaces, dropping empty entries. It walks a fixed table that maps bold to b, italic to i, underline to u, strikethrough to s, superscript to sup and subscript to sub. For each word present it adds the opening tag and prepends the matching closing tag. The result is the font tag with fontformat, then the opening tags, the inner XML, the closing tags in reverse, and the closing font tag.

Walking the table rather than the words means the nesting order does not depend on the order of the words in the attribute. "superscript bold" and "bold superscript" both give <b><sup>…</sup></b>. The table order puts b, i and u first, which matches the most common existing nesting. Words the table does not know add no tag, but the font wrapper with face and colour is still written, so no style value can strip those any more.

A second example is name="Times New Roman" with style="bold italic strikethrough" and the text "x". Under the present lines nothing matches, and the run holds only "x". Under the new lines it becomes <font face="Times New Roman"><b><i><s>x</s></i></b></font>, with no color attribute because the font had none. A font with style="bold" still hits its own case and gives <font …><b>…</b></font> exactly as before.

Some edge cases need care. An empty style attribute, style="", now reaches the default branch and gets a bare font wrapper with whatever attributes were collected. This is the same result the else branch already gives when the attribute is absent, which is more consistent than the current unwrapped text. A value with doubled spaces is handled by RemoveEmptyEntries. The helper only builds a string. Its result is assigned to RunNode.InnerXml just as the existing cases assign theirs, and the generated tags are always balanced, so the XML parse behind that assignment cannot fail because of them. If something else throws, the per-run catch still skips the run as it does today.

The new tags travel the rest of the pipeline like b, i and u. The richtext serialization through GetHtml and the later string replacements work on tag names such as break, urllink and horizrule, and none of them touches s, sup or sub. So these should arrive in the HTML body unchanged. Whether GetHtml treats them specially still has to be checked, but it probably serializes child nodes generically, as it does for the existing wrappers.

Three comments become wrong and need mending. The header comment says text runs become font, b, i and u markup. The comment before the run loop says the style chooses the b, i and u wrappers. The comment inside the style branch says an unlisted value leaves the run with no font wrapper. I reword all three to describe the fixed cases plus the word-by-word default. Nothing else in the method changes. Callers construct NSFUtility with a session and get a MapiMessage back through the same private path, so no signature moves.

A test should pin down several things. It should convert documents whose runs carry "strikethrough", "superscript", "subscript" and "bold strikethrough" and check the HTML body for the s, sup and sub wrappers inside a font tag carrying the face and colour. It should check that "italic underline" still produces u outside i and that "bold italic underline" still produces b, i, u from outside in. An unknown word such as "shadow" should yield a font wrapper with no inner style tag. Reversed word order should nest the same way as the canonical order.

@@ -1,7 +1,8 @@
 /*
  * Converts one Notes mail document into an Aspose MapiMessage. It exports the document to DXL with
  * MIME conversion off. It then rewrites the XML so that pictures become cid-linked img tags, text
- * runs become font, b, i and u markup, and links become anchors, and it flattens the richtext
+ * runs become font markup with b, i, u, s, sup and sub wrappers, and links become anchors, and it
+ * flattens the richtext
  * elements into an HTML string. Inline images are added as linked resources; MIME conversion is
  * then switched back on, and the recipients, subject, sender, dates and $FILE attachments are
  * copied onto a MailMessage, which is finally converted to a MapiMessage whose flags and times are
@@ -145,8 +146,8 @@
                 try
                 {
                     // Every run is expected to start with a font element: its name and color
-                    // become attributes of an HTML font tag, and its style chooses the b, i and u
-                    // wrappers.
+                    // become attributes of an HTML font tag, and its style chooses the b, i, u,
+                    // s, sup and sub wrappers.
                     XmlNodeList Xrun = XMLDoc.GetElementsByTagName("run");
                     string fontformat = "";
                     foreach (XmlNode RunNode in Xrun)
@@ -183,8 +184,9 @@
                             // text.
                             if (fontNode.Attributes.GetNamedItem("style") != null)
                             {
-                                // A style value not listed here leaves the run with no font
-                                // wrapper at all, even when a face or color was collected.
+                                // The listed values keep their fixed tag order; any other value
+                                // is handled word by word in the default case, so the run always
+                                // keeps its font wrapper with the collected face and color.
                                 switch (fontNode.Attributes.GetNamedItem("style").Value)
                                 {
                                     case "bold":
@@ -207,6 +209,11 @@
                                         break;
                                     case "bold italic underline":
                                         RunNode.InnerXml = "<font" + fontformat + ">" + "<b>" + "<i>" + "<u>" + RunNode.InnerXml + "</u>" + "</i>" + "</b>" + "</font>";
+                                        break;
+                                    default:
+                                        // Any other value, such as "strikethrough" or "bold
+                                        // superscript", is split into its words.
+                                        RunNode.InnerXml = WrapRunStyle(fontNode.Attributes.GetNamedItem("style").Value, fontformat, RunNode.InnerXml);
                                         break;
                                 }
                             }
@@ -689,5 +696,38 @@
             return MapiMessageMail;
         }
 
+        /// <summary>
+        /// Wraps the markup of one run in a font tag and in one HTML tag per recognised word of its
+        /// DXL style value, for style values that GetMapiMessage has no fixed case for.
+        /// </summary>
+        private static string WrapRunStyle(string style, string fontformat, string innerXml)
+        {
+            // The tags are opened in this fixed order whatever order the words have in the style
+            // value, and closed in reverse.
+            string[][] styleTags = new string[][]
+            {
+                new string[] { "bold", "b" },
+                new string[] { "italic", "i" },
+                new string[] { "underline", "u" },
+                new string[] { "strikethrough", "s" },
+                new string[] { "superscript", "sup" },
+                new string[] { "subscript", "sub" }
+            };
+            List<string> styleWords = style.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            string openTags = "";
+            string closeTags = "";
+            foreach (string[] styleTag in styleTags)
+            {
+                if (styleWords.Contains(styleTag[0]))
+                {
+                    openTags += "<" + styleTag[1] + ">";
+                    closeTags = "</" + styleTag[1] + ">" + closeTags;
+                }
+            }
+            // Words without an HTML equivalent, such as shadow or emboss, add no tag, but the run
+            // still keeps its font wrapper.
+            return "<font" + fontformat + ">" + openTags + innerXml + closeTags + "</font>";
+        }
+
     }
 }
